Photos in an album have no well-defined order, and there is no reliable way to tell a photo with an unknown shooting date from a real one. SortNum defaults to 0, so most photos tie on it. Any code that sorts must invent its own tie-breaking, and sorting by the shooting date puts undated photos first because an unset date is DateTime.MinValue. I want the photo type to define one stable display order: SortNum first, then dated photos before undated ones, then upload time, then ID. It should also be able to answer whether a shooting date or an upload time is actually known.

The class is a plain [Serializable] holder. Each public property wraps a private field, and the existing comment says the private field names form part of the serialized shape. Two other comments point at the weaknesses I want to address. _PaiSheDateTime reads as DateTime.MinValue when it is never set, so "unknown" and MinValue cannot be told apart. _SortNum defaults to 0, so photos created without one all tie. The class has no notion of order at all. A List<DA_Photo>.Sort() with no comparer throws InvalidOperationException today, because the default comparer finds no IComparable on the type.

Because of that, every place that lists an album's photos has to decide for itself how to break SortNum ties. An ad hoc sort by PaiSheDateTime does the wrong thing for undated photos: MinValue is the smallest DateTime, so every photo without a shooting date lands at the top. The order of photos that tie on everything the caller compares is also unspecified, and it can change from one listing to the next.

I want the knowledge of what "unset" means to live next to the fields. For the shooting date, the rule is that MinValue means unknown. UploadDT has the same default and the same problem. I treat it the same way, because a photo whose upload time was never recorded should not jump ahead of photos that have one.

The first design constraint is the serialized shape. Adding a private field, such as a separate "date known" flag or a nullable backing field, would change what a field-based formatter writes and expects. Older saved data would then no longer match. So everything new is computed from the existing fields. MinValue stays the stored representation of "unknown", and the new members only interpret it. The class still carries exactly the same fields in the same order.

The second constraint is name-based binding. The comments on FengBianl and tbAddress warn that callers bind by property name. Those callers are probably data-bound grids or forms that may auto-generate columns from public properties. A new public property such as a nullable view of the shooting date or a "has date" flag would show up as an extra column. With a property-based XML serializer it would also become an extra element. For that reason I expose the new behaviour as methods, not properties: HasPaiSheDateTime(), ClearPaiSheDateTime() and HasUploadDT(). Methods are invisible to both kinds of reflection over properties, so every existing binding and every property-based output stays exactly as it is.

For ordering, there are two routes: a separate comparer class, or putting the comparison on the type. I put it on the type. DA_Photo implements IComparable<DA_Photo>, which lives in System and needs no new import. I also add a public static CompareByDisplayOrder(DA_Photo, DA_Photo) whose signature fits Comparison<DA_Photo>, so callers can pass it as a method group to List.Sort or use it with their own ordering code. CompareTo simply delegates to it, so there is only one definition of the order. Implementing the interface adds no state, so the serialized shape is unaffected. The one caller-visible change is that a parameterless Sort now succeeds where it used to throw.

The order is SortNum ascending first, because that is the explicit, user-controlled position. Then comes the shooting date, with known dates before unknown ones and earlier known dates first. Then comes UploadDT under the same known-first rule. The final tie-break is ID ascending. I assume ID is probably the database key and unique within a table. If it is, the order is total for persisted photos and the listing is stable across calls, whatever sort algorithm a caller uses. The known-first logic goes in a small private static helper, CompareKnownFirst. It treats DateTime.MinValue as unknown: when exactly one side is known, the known side comes first; otherwise it falls back to DateTime.CompareTo. When both are MinValue, that fallback returns 0 and the next key decides.

Null handling follows the usual .NET convention. ReferenceEquals covers the same instance and the both-null case and returns 0. A null x sorts before a non-null y and returns -1, and a null y returns 1. So CompareTo(null) returns 1. DA_Photo overloads no operators, so comparing with == null is a plain reference check. Inside the comparison I read the private fields directly. This is allowed within the same class and compares exactly the stored values.

Two examples show the difference. Take two photos with SortNum 0. Photo A has no shooting date (PaiSheDateTime is MinValue) and photo B has 2019-05-01. Today a sort by PaiSheDateTime puts A before B, and a parameterless Sort throws. Under the new order, SortNum ties at 0, and CompareKnownFirst sees that only B is known and returns 1 for (A, B), so B comes first. Now take two undated photos, both with SortNum 0. C has UploadDT 2020-01-02 and ID 3, and D has UploadDT 2020-01-01 and ID 5. The shooting-date step returns 0, the upload step compares two known dates and puts D first, and the IDs never come into play. If both upload times were also unset, C with ID 3 would precede D with ID 5.

ClearPaiSheDateTime() sets the field back to DateTime.MinValue. This gives callers an explicit way to return to the "unknown" state without writing the sentinel themselves. HasPaiSheDateTime() and HasUploadDT() return true exactly when the corresponding field differs from MinValue. The comments on _PaiSheDateTime and _SortNum become incomplete, because they describe the problem without saying how the type now deals with it, so I rewrite both. The class summary also gains a sentence saying that instances compare in display order.

A test should pin down the following. Differing SortNum values dominate every other key. A dated photo precedes an undated one when SortNum ties. Two known dates order ascending. Unset upload times sort after set ones. ID is the last resort. CompareByDisplayOrder(x, x) and (null, null) return 0, null sorts first, and CompareTo(null) returns 1. Another test should sort a shuffled list with the parameterless Sort and with the method group and check that both give the same sequence. One more should check that the existing property getters and setters, including PaiSheDateTime returning MinValue for a new instance, behave exactly as before.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Serializable data holder, so the private field names form part of the serialized shape.
+    /// Instances compare in display order (see CompareByDisplayOrder); no state is added for it.
     /// </summary>
     [Serializable]
-    public class DA_Photo
+    public class DA_Photo : IComparable<DA_Photo>
     {
         public DA_Photo() { }
         private int _ID;
@@ -21,8 +22,9 @@
         private string _LaiYuan = "";
         private string _CameraXingHao = "";
         /// <summary>
-        /// PaiSheDateTime reads as DateTime.MinValue when never set, so an unknown date and
-        /// MinValue are indistinguishable.
+        /// PaiSheDateTime reads as DateTime.MinValue when never set, so MinValue stands for an
+        /// unknown shooting date. HasPaiSheDateTime() and ClearPaiSheDateTime() test and restore
+        /// that state, and display ordering puts undated photos after dated ones.
         /// </summary>
         private DateTime _PaiSheDateTime;
         private string _PaiSheRenYuan = "";
@@ -35,7 +37,8 @@
         private string _tbAddress = "";
         private DateTime _UploadDT;
         /// <summary>
-        /// SortNum defaults to 0, so instances created without one all tie when sorted by it.
+        /// SortNum defaults to 0, so instances created without one all tie on it. Display ordering
+        /// breaks such ties by shooting date, then upload time, then ID.
         /// </summary>
         private int _SortNum;
 
@@ -88,6 +91,21 @@
             set { _PaiSheDateTime = value; }
 
         }
+        /// <summary>
+        /// True when a shooting date is known, i.e. PaiSheDateTime is not DateTime.MinValue.
+        /// A method rather than a property so name-based binding sees no new column.
+        /// </summary>
+        public bool HasPaiSheDateTime()
+        {
+            return _PaiSheDateTime != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Marks the shooting date as unknown again by storing DateTime.MinValue.
+        /// </summary>
+        public void ClearPaiSheDateTime()
+        {
+            _PaiSheDateTime = DateTime.MinValue;
+        }
         public string PaiSheRenYuan
         {
             get { return _PaiSheRenYuan; }
@@ -118,6 +136,13 @@
             set { _UploadDT = value; }
 
         }
+        /// <summary>
+        /// True when an upload time is recorded, i.e. UploadDT is not DateTime.MinValue.
+        /// </summary>
+        public bool HasUploadDT()
+        {
+            return _UploadDT != DateTime.MinValue;
+        }
         public int SortNum
         {
             get { return _SortNum; }
@@ -125,5 +150,48 @@
 
         }
 
+        /// <summary>
+        /// Compares by display order; see CompareByDisplayOrder. A null other sorts first.
+        /// </summary>
+        public int CompareTo(DA_Photo other)
+        {
+            return CompareByDisplayOrder(this, other);
+        }
+
+        /// <summary>
+        /// Display order for album listings: SortNum ascending, then photos with a shooting date
+        /// before those without, earlier shooting dates first, then earlier uploads first (unset
+        /// upload times last), then ID ascending. Null sorts before any instance.
+        /// Usable directly as a Comparison&lt;DA_Photo&gt;.
+        /// </summary>
+        public static int CompareByDisplayOrder(DA_Photo x, DA_Photo y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            int result = x._SortNum.CompareTo(y._SortNum);
+            if (result != 0) return result;
+
+            result = CompareKnownFirst(x._PaiSheDateTime, y._PaiSheDateTime);
+            if (result != 0) return result;
+
+            result = CompareKnownFirst(x._UploadDT, y._UploadDT);
+            if (result != 0) return result;
+
+            return x._ID.CompareTo(y._ID);
+        }
+
+        /// <summary>
+        /// Orders known dates ascending and puts DateTime.MinValue (unknown) after every known date.
+        /// </summary>
+        private static int CompareKnownFirst(DateTime a, DateTime b)
+        {
+            bool aKnown = a != DateTime.MinValue;
+            bool bKnown = b != DateTime.MinValue;
+            if (aKnown != bKnown) return aKnown ? -1 : 1;
+            return a.CompareTo(b);
+        }
+
     }
 }
